Regenerating the derived rows of a sales quote leaves alone every quote line that already has a cost row or a factor row. After a material list or price table is corrected, an edit therefore keeps the old figures on existing lines, and only newly added lines pick up the correction. Callers of InsertCLCBandJJYZ should be able to ask for a quote's cost rows to be generated afresh and, independently, its factor rows, because factor values may have been adjusted and should not be lost just to refresh costs. Existing calls must behave exactly as today.

InsertCLCBandJJYZ fills two sets of derived rows for a quote, the factor rows in XLXSBJDJJYZ and the cost rows in XLXSBJDCLCB. Both inserts carry a "not exists" condition on the quote ID and the line's XH, so a line that already has its row is passed over. That is a sensible default, since it protects what is already stored. It also means that nothing in a call can say "these rows are out of date, produce them again".

Take a quote with lines 1 and 2, both of which have cost rows, and suppose the quantities in their material list are corrected afterwards. An edit run today finds both lines in XLXSBJDCLCB, the condition fails for each, and the insert adds nothing. If line 3 is added in the same edit, only line 3 gets a row based on the corrected list. The quote then mixes two generations of figures, with little beyond the time stored in XLXSBJDCLCB_WHSJ to show which line belongs to which.

The smallest remedy is to leave both inserts as they are and empty the relevant table for this quote just before its insert runs. Once the old rows are gone, the same "not exists" condition holds for every line, and the existing statement does the rest. In the example, lines 1, 2 and 3 all get new cost rows. I prefer this to an update statement, which would have to repeat the very long column list and the price logic, and would have to be kept in step with the insert from then on.

I want two switches rather than one. Factor values may have been adjusted on the quote, and someone refreshing material costs should not lose those adjustments as a side effect. Say line 1 stores 12 in XLXSBJDJJYZ_YZZ05 while the price table now gives 10. Today an edit leaves 12. With only the cost switch on, it is still 12. With the factor switch on, the row is removed and filled again, so the value becomes 10. The caller has to choose that outcome explicitly.

Simply passing the add state from an edit is the tempting shortcut, but it is the wrong tool. That state enables the pruning and also the quote-level price preparation, so a caller would get changes to prices it never asked to touch. The new switches stay independent of the control state and leave the quote-level prices alone. I want the method's summary to say so, because somebody who expects a rebuild to fetch new material prices would otherwise be surprised.

Position matters for the cost delete. On add, the pruning drops factor rows whose cost row is gone. If I emptied the cost rows before that step, every factor row of a non-JGE quote would go too, which defeats the separation I am after. Placing the delete directly before the cost insert avoids this, because the pruning has finished by then. It also keeps the delete after the column count has been worked out, so the old rows are removed only when the replacement statement is about to be built.

The factor delete belongs inside the branch for price tables that are not JGE. That branch is where factor rows are filled from the price table. For a JGE price table the method only checks factors and does not fill them, so deleting them there would lose data with nothing to replace it. The factor switch is therefore ignored for JGE, while the cost switch works for both kinds, since the cost insert is common to them. A price table whose TJYS is "3" still stops the method early, and neither switch overrides that.

Compatibility is simple. Callers pass ten arguments ending with the tax flag, some with an edit state and some with an insert state. Two trailing optional parameters that default to false let those calls compile unchanged, and with both false neither delete runs. The comments beside the two skip conditions currently promise that existing rows are always kept, so they need a qualification, and the overview at the top of the source should mention the switches.

One risk is a failure between a delete and its insert, which would leave the quote without those rows. The method works on the database object it is handed and opens no transaction around these steps, so protection probably comes from the caller. That should be checked for any caller that starts using the switches. It is the same exposure the add-time pruning already carries, so I do not want to introduce a different transaction policy for this alone.

Tests should pin four cases on a quote with existing rows: both switches off leaves both tables unchanged; the cost switch alone renews every cost row and keeps an adjusted factor, on edit and also on add; the factor switch alone restores the price table value and keeps the cost rows; and the factor switch with a JGE price table removes nothing. A second quote in the same tables should remain untouched throughout, since both deletes are limited by quote ID.

@@ -3,7 +3,9 @@
  * its detail lines and the material lists. The static InsertCLCBandJJYZ does most of the work with
  * one shared SqlBuilder reused for each statement, in this order: it prunes stale rows, flags or
  * fills the factor rows, prepares quote-level material prices on add, inserts the material cost
- * rows, then refreshes the BJDLJZSBJRCBLM column links. GetMainPriceItems,
+ * rows, then refreshes the BJDLJZSBJRCBLM column links. Two optional switches make it discard the
+ * quote's existing cost rows or factor rows just before the matching insert, so that every line
+ * is generated afresh instead of only the lines that have no row yet. GetMainPriceItems,
  * GetNonStandardPriceItems and GetPriceItemFlag supply the factor codes that drive the generated
  * SQL. GetQuoteDate and LoadPriceItemData are separate lookups that each open the DBERP database
  * themselves.
@@ -30,8 +32,15 @@
     /// quote-level price preparation. bHSBZ picks which way ZZSL is applied to line prices. Only
     /// the first price table row returned is read; if none is found, both flags stay false and the
     /// non-JGE path runs.
+    /// By default, lines that already have a cost row or a factor row keep it. bRebuildCLCB
+    /// discards all cost rows of the quote so that they are generated again from the current
+    /// material lists; the factor rows are kept. bRebuildJJYZ does the same for the factor rows,
+    /// which are read again from the price table, so values adjusted on the quote are lost. It is
+    /// ignored for a JGE price table, because factor rows are not filled here in that case.
+    /// Neither switch depends on the control state or refreshes the quote-level material prices,
+    /// and neither has any effect when the price table's TJYS is "3".
     /// </summary>
-    public static void InsertCLCBandJJYZ(TDatabase dberp, SqlBuilder SQL, TControlState tmpState, string sBJDID, string sJGBID, string sBJRQ, string sUserID, string sUserMC, string sBJU003, bool bHSBZ)
+    public static void InsertCLCBandJJYZ(TDatabase dberp, SqlBuilder SQL, TControlState tmpState, string sBJDID, string sJGBID, string sBJRQ, string sUserID, string sUserMC, string sBJU003, bool bHSBZ, bool bRebuildCLCB = false, bool bRebuildJJYZ = false)
     {
       SQL.Clear();
       SQL.Add("select XLXSJGB_MXBH,XLXSJGB_TJYS from XLXSJGB where XLXSJGB_JGBID=:pJGBID");
@@ -140,6 +149,17 @@
       }
       if (!isJGE)
       {
+        // With the old factor rows gone, the insert below finds no line to skip and fills every
+        // line of the quote from the price table. This stays inside the non-JGE branch because
+        // nothing here would put the factor rows of a JGE quote back.
+        if (bRebuildJJYZ)
+        {
+          SQL.Clear();
+          SQL.Add("delete from XLXSBJDJJYZ where XLXSBJDJJYZ_BJDID=:pBJDID ");
+          SQL.ParamByName("pBJDID").Value = sBJDID;
+          dberp.ExecSQL(SQL);
+        }
+
         SQL.Clear();
         string YZFieldsPadRight = "";
         // This builds the fixed list XLXSBJDJJYZ_YZZ01 to XLXSBJDJJYZ_YZZ20. The two-digit padding
@@ -162,7 +182,8 @@
         SQL.Add(" left join XLXSJGBYZZ0 on XLXSJGBYZZ0_JGBID=:pJGBID and XLXSJGBYZZ0_XH=XLXSJGBMX_XH");
         SQL.Add(" where XLXSBJDMX_BJDID=:pBJDID ");
         // Lines that already have a factor row are skipped, so an edit keeps the factor values
-        // that were there before.
+        // that were there before. With bRebuildJJYZ the rows were deleted above, so no line is
+        // skipped.
         SQL.Add(" and not exists(select 1 from XLXSBJDJJYZ where XLXSBJDJJYZ_BJDID=XLXSBJDMX_BJDID and XLXSBJDJJYZ_XH=XLXSBJDMX_XH) ");
         SQL.ParamByName("pBJDID").Value = sBJDID;
         SQL.ParamByName("pJGBID").Value = sJGBID;
@@ -237,6 +258,16 @@
         // that builds the columns.
         String sIntLieShu = sMinLieShu.Replace("第", "").Replace("列", "");
         iCLQDMinLieShu = CMISproConvert.StrToInt(sIntLieShu);
+      }
+
+      // This runs after the csAdd pruning on purpose: that step drops factor rows whose cost row
+      // is gone, so emptying the cost rows any earlier would take the factor rows with them.
+      if (bRebuildCLCB)
+      {
+        SQL.Clear();
+        SQL.Add("delete from XLXSBJDCLCB where XLXSBJDCLCB_BJDID=:pBJDID ");
+        SQL.ParamByName("pBJDID").Value = sBJDID;
+        dberp.ExecSQL(SQL);
       }
 
       SQL.Clear();
@@ -336,7 +367,7 @@
       SQL.Add(",(select max(XLXSBJCL_ZZSL) as ZZSL from XLXSBJCL where 1=1) SL  ");
       SQL.Add(" where XLXSBJDMX_BJDID=:pBJDID ");
       // Lines that already have a cost row are skipped, so on edit only newly added lines get cost
-      // rows.
+      // rows. With bRebuildCLCB the rows were deleted above, so every line gets a new one.
       SQL.Add(" and not exists(select 1 from XLXSBJDCLCB where XLXSBJDCLCB_BJDID=XLXSBJDMX_BJDID and XLXSBJDCLCB_XH=XLXSBJDMX_XH) ");
 
       // Every non-aggregated column in the select must appear here, including the per-column SL,
